When an error code has no entry in the error table, the caller gets the generic descriptor with group 0, code 0 and "Error description not found in errors file". The group and the code that were asked for are both lost, even when the table knows the group.

Table authors should be able to add one entry per group with the error code `*` that covers every unlisted code of that group. The result must carry the real group and code, always be logged, and keep the exception text in its technical message. Tables without such entries must behave as before.

The resolver turns a group and an error number into a key such as "20_1" and passes it to the overload that takes a string key. When that key is not known, the else branch builds a descriptor from constants: group 0, code "0", the text "Error description not found in errors file", the exception text as technical message, and logging on. Neither the group nor the number that the caller supplied survives into that object. They exist only inside the key, and the key is thrown away.

This matters because callers hand over codes that they do not choose themselves. Several of the simulator check services ask for group 33 with an internal error code held in a variable, and whenever such a code is missing from the table the user sees a sentence about the errors file instead of one about the simulator. Adding an entry for every conceivable code is not a practical answer, whereas one sentence per group is.

I want the table itself to carry that sentence, as an entry whose error code is "*". The error code of an entry is already a string, since Load appends it to the group without converting it, so the table format needs nothing new. The character also cannot clash with the overload that takes integers, because an int never formats as "*". A table that has no such entry never reaches the new path, and its unknown keys still get the descriptor with code 0.

The alternative that the code suggests is to put the real group and code into the existing fallback. That would help whoever reads the log, but the user would still see the same useless text, and every caller that meets code "0" today would suddenly get something else. Making it depend on an entry in the table keeps the change opt-in. I also prefer this to a set of default texts in C#, because wording belongs with the rest of the wording.

The lookup goes into the else branch of the string overload, not into the integer one. The integer overload ends by calling the string one, so both ways in get the same answer. It does mean taking the key apart again: everything before the first underscore is the group, everything after it is the code. A group is an int, so the first underscore is always the separator, and a negative code such as "20_-1" splits correctly. A key with no underscore belongs to no group and falls through to the old fallback.

Take group 33, code 7 and the exception text "Port closed", with no entry for "33_7". Under the present lines the result is group 0, code "0", the not-found text, technical message "Port closed" and logging on. Now suppose the table has an entry for group 33 with code "*", message "Simulator check failed" and technical message "Launcher service". The new result is group 33, code "7", "Simulator check failed", technical message "Launcher service: Port closed" and logging on. Without that entry the result is the same as today.

Two of those fields deserve care. The present fallback always logs and always keeps the exception text, and losing either would make an unlisted error harder to trace than it is now. So logging is forced on whatever the entry says, and the exception text is appended to the entry's technical message, or stands alone when the entry has none. The flag for interrupting execution and HiddenError come from the entry, because those are decisions its author can sensibly make for a whole group.

The "{returnMessage}" marker has to work here as well. If an author writes it as the message of a "*" entry, handing the entry back unprocessed would show the marker itself in the popup. The comment above the present check discourages the marker, and I am not promoting it, only keeping its meaning the same everywhere. Since two places now compare against it, it becomes a constant. As with the present marker handling, the shared entry must not be modified, so each unlisted code gets a fresh descriptor.

The key format is at present written out twice, once in the integer overload and once in Load, held together by a comment. A third copy for the group lookup would be asking for trouble, so all three go through one small helper. The strings it yields are the same as before. Two "*" entries in one group collide in ToDictionary and throw, just as any other duplicate does, which is what I want: an ambiguous default should fail at load. The comment there and the class summary should both mention the new entry.

A test should pin down the unlisted code with and without a "*" entry, a listed code that still wins over the "*" entry of its group, and a "*" entry in one group that leaves another group alone. It should also ask for two different unlisted codes in a row and check that each result has its own code and message, which proves that the shared entry stays untouched. An entry with logging off and one with "{returnMessage}" complete the set. Since the table is loaded at construction, such a test probably needs a small table on disk.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Loads the error table once, at construction. A missing file or a duplicate key makes the
-    /// constructor throw.
+    /// constructor throw. An entry with the error code "*" describes every error of its group that
+    /// has no entry of its own.
     /// </summary>
     public class ErrorResolver
     {
         private const string ERROR_ROOT_NODE_NAME = "ErrorDescriptions";
+        private const string GROUP_DEFAULT_ERROR_CODE = "*";
+        private const string RETURN_MESSAGE_MARKER = "{returnMessage}";
+        private const char KEY_SEPARATOR = '_';
         private readonly Dictionary<string, ErrorDescriptor> errors;
 
         public ErrorResolver()
@@ -25,7 +29,7 @@
         public ErrorDescriptor GetErrorDescriptor(int group, int error, string exceptionMessage)
         {
             // For example, group 20 with error 1 gives the key "20_1".
-            string key = group.ToString() + "_" + error.ToString();
+            string key = BuildKey(group.ToString(), error.ToString());
 
             return GetErrorDescriptor(key, exceptionMessage);
         }
@@ -38,7 +42,7 @@
                 //This serves for copying and showing the exception message from the .NET layer to the popup.
                 //Doing this has been considered bad practice and it's only assumed because it was a requirement for a specific use case.
                 //It's discouraged to do it in any context. Please don't.
-                if (errors[key].ErrorMessage.Equals("{returnMessage}"))
+                if (errors[key].ErrorMessage.Equals(RETURN_MESSAGE_MARKER))
                 {
                     // The cached descriptor keeps "{returnMessage}"; this call gets a copy with its own message.
                     ErrorDescriptor cached = errors[key];
@@ -48,11 +52,46 @@
             }
             else
             {
-                // An unknown key returns a fallback with code 0 that has logging on and keeps the
-                // exception text as its technical message.
+                ErrorDescriptor groupDefault;
+                if (TryGetGroupDefault(key, out groupDefault))
+                {
+                    string errorCode = key.Substring(key.IndexOf(KEY_SEPARATOR) + 1);
+                    return CreateFromGroupDefault(groupDefault, errorCode, exceptionMessage);
+                }
+
+                // An unknown key whose group has no "*" entry returns a fallback with code 0 that has
+                // logging on and keeps the exception text as its technical message.
                 return new ErrorDescriptor(0, "0", "Error description not found in errors file", exceptionMessage, true);
             }
 
+        }
+
+        private static string BuildKey(string group, string error)
+        {
+            return group + KEY_SEPARATOR + error;
+        }
+
+        private bool TryGetGroupDefault(string key, out ErrorDescriptor groupDefault)
+        {
+            int separatorIndex = key.IndexOf(KEY_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                // Without a separator the key names no group.
+                groupDefault = default(ErrorDescriptor);
+                return false;
+            }
+
+            string group = key.Substring(0, separatorIndex);
+            return errors.TryGetValue(BuildKey(group, GROUP_DEFAULT_ERROR_CODE), out groupDefault);
+        }
+
+        private static ErrorDescriptor CreateFromGroupDefault(ErrorDescriptor groupDefault, string errorCode, string exceptionMessage)
+        {
+            string message = groupDefault.ErrorMessage == RETURN_MESSAGE_MARKER ? exceptionMessage : groupDefault.ErrorMessage;
+            string techMessage = string.IsNullOrEmpty(groupDefault.TechMessage) ? exceptionMessage : groupDefault.TechMessage + ": " + exceptionMessage;
+
+            // The error is missing from the table, so it is always logged, whatever the "*" entry says.
+            return new ErrorDescriptor(groupDefault.GroupCode, errorCode, message, techMessage, true, groupDefault.MustInterrupExecution) { HiddenError = groupDefault.HiddenError };
         }
 
         private string GetErrorDataPath()
@@ -82,9 +121,9 @@
             XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
             XmlSerializer serializer = new XmlSerializer(typeof(ErrorDescriptor[]), new XmlRootAttribute() { ElementName = ERROR_ROOT_NODE_NAME });
             ErrorDescriptor[] deserializedErrors = (ErrorDescriptor[])serializer.Deserialize(reader);
-            // Keys must match the format GetErrorDescriptor builds. Two entries with the same
-            // group and error make ToDictionary throw.
-            Dictionary<string, ErrorDescriptor> resultErrorDictionary = deserializedErrors.ToDictionary(item => item.GroupCode.ToString() + "_" + item.ErrorCode, item => item);
+            // Keys must match the ones GetErrorDescriptor looks up, so both use BuildKey. Two entries
+            // with the same group and error, "*" included, make ToDictionary throw.
+            Dictionary<string, ErrorDescriptor> resultErrorDictionary = deserializedErrors.ToDictionary(item => BuildKey(item.GroupCode.ToString(), item.ErrorCode), item => item);
             fs.Close();
 
             return resultErrorDictionary;
